If the unsaved-changes prompt is dismissed while its Save is still running, the app navigates away from Settings as soon as the save succeeds. Dismissing should count as Cancel: the save finishes, the user stays on Settings, and a failed save is still reported.

The Save handler disables the button row, awaits savePendingSettings, and on true calls CloseSettingsPrompt and then the continuation. Disabling the buttons only covers the buttons. The prompt also has a cancel hook, nestedModalCancel, which CloseSettingsPrompt resets, and other code in the program calls CloseSettingsPrompt directly. Either route can probably run while the save is in flight, and nothing after the await checks whether the prompt is still there. On failure the message goes into a feedback block that has already left the screen.

I could swap the hook for one that does nothing during the save, but that leaves direct calls to CloseSettingsPrompt uncovered and traps the user behind a slow save. Testing settingsPromptVisible after the await is nearly enough, yet it reads true again if a second prompt has opened in the meantime. Counting closes inside CloseSettingsPrompt covers every route through that method and tells one prompt from the next, so the handler compares the count from before the await with the count after it.

Take a save that returns true, with the prompt dismissed halfway. Today the condition holds, so CloseSettingsPrompt runs a second time, which could clear a different modal, and the continuation navigates away. With the count going from 0 to 1, the handler returns and neither call happens. If the same save returns false, the text currently lands in the detached feedback block; now Notify says "Couldn't save. Check the settings." With no dismissal the count stays 0, so success still closes and continues, and failure still shows the message in the prompt.

The save itself is not cancelled, since stopping it midway could leave settings half applied. A test should hold the save on a TaskCompletionSource, call CloseSettingsPrompt, complete it with true and then with false, and assert that the continuation never runs. It still has to be checked that savePendingSettings does not close the prompt itself, because that would now read as a dismissal.

@@ -64,9 +64,19 @@
             buttons.IsEnabled = false;
             try
             {
+                var closedBefore = settingsPromptsClosed;
+                var saved = savePendingSettings != null && await savePendingSettings();
+                // Closing the prompt during the await counts as Cancel: the save has finished, but
+                // the continuation is dropped and the user stays on Settings.
+                if (settingsPromptsClosed != closedBefore)
+                {
+                    // The feedback text went away with the prompt, so a failure is reported here.
+                    if (!saved) Notify("Couldn't save. Check the settings.");
+                    return;
+                }
                 // The continuation runs only when a save delegate exists and returns true;
                 // otherwise the prompt stays open with the feedback text.
-                if (savePendingSettings != null && await savePendingSettings()) { CloseSettingsPrompt(); continuation(); }
+                if (saved) { CloseSettingsPrompt(); continuation(); }
                 else feedback.Text = "Couldn't save. Stay here and check the settings.";
             }
             finally { buttons.IsEnabled = true; }
@@ -86,13 +96,19 @@
         return true;
     }
 
+    // Goes up each time the prompt closes, so a save in progress can tell that its prompt is gone
+    // even if another one has opened since.
+    private int settingsPromptsClosed;
+
     /// <summary>
-    /// Resets the modal host, the prompt flag and the cancel hook that DeferSettingsNavigation set.
+    /// Resets the modal host, the prompt flag and the cancel hook that DeferSettingsNavigation set,
+    /// and counts the close for a save that is still running.
     /// </summary>
     private void CloseSettingsPrompt()
     {
         ModalHost.Children.Clear(); ModalHost.Visibility = Visibility.Collapsed;
         settingsPromptVisible = false; nestedModalCancel = null;
+        settingsPromptsClosed++;
     }
 
     /// <summary>
